When CreateEvent gets an event name that has no branch of its own and no usable event class behind it, the factory makes no promise about the result. The caller gets whatever the reflection lookup happens to yield, and nothing ties the failure to the misspelled or wrong name. Such a name should fail inside the factory, with an ArgumentException that gives the name, the full type name looked up and the reason. CreateEvent should never return null. Names that produce an event today must keep producing the same one.

CreateEvent compares the name against its branches by exact string equality, and anything unmatched leaves eventItem null and goes to Build. Build is one expression: it puts "Game.Bussiness." in front of the name, passes that to ClassUtils.GetClass for the logic assembly, and feeds the result straight into ClassUtils.CreateInstance. Nothing looks at the type between the two calls, and nothing looks at the object afterwards.

The comment above the return statement admits the consequence: callers get whatever the reflection lookup yields for a name it cannot resolve. That is the defect. A factory keyed by strings has one failure that matters, a string that names nothing usable, and here that failure has no defined outcome. It may be a null event, or an exception from inside the utility class that speaks of types and not of event names.

The cost falls on whoever has to trace it. EventManager takes the return value into a local from EventFactory.Instance.CreateEvent(className), and it probably uses the object soon after. If the factory hands back null, the first visible symptom is a null dereference in code that did nothing wrong, and the bad name is no longer in the picture. Event names probably come from configured data, so a typo is the ordinary way to get here.

Take "KillUnitSpEvnt", one letter short. It equals no branch, so Build asks for Game.Bussiness.KillUnitSpEvnt. Under the present lines the missing type goes directly to CreateInstance and the outcome is up to that helper. With the check in place, and assuming GetClass answers null for an unknown name, the call throws with the message: Cannot create event 'KillUnitSpEvnt' (looked up as Game.Bussiness.KillUnitSpEvnt): no such type in the logic assembly. The runtime also appends the parameter name.

The second example is a qualified name, "Game.Bussiness.KillUnitSpEvent". The doc on Build already warns that the prefix gets doubled, to Game.Bussiness.Game.Bussiness.KillUnitSpEvent. I considered stripping the prefix and accepting such names, but that widens what the factory accepts, which is a different request. Printing the full name in the message is enough: the doubled prefix explains itself to anyone who reads it.

I also do not want to reject every name containing a dot. A name such as "Sub.SomeEvent" becomes Game.Bussiness.Sub.SomeEvent, which is a legitimate full name if that nested namespace exists, and Build can resolve it today. A rule about dots would break it for no gain. Judging the resolved type and not the spelling of the name keeps every working input working.

A type that exists can still be wrong, and there are three ways for that to happen. It may not derive from EventBase, since any class under the namespace resolves by name, the factory included. It may be an abstract base that concrete events share. Or it may have no constructor without arguments, and Build supplies none. Each calls for a different correction, so each gets its own reason text and they do not share one vague sentence.

The constructor check needs care. I do not know whether ClassUtils.CreateInstance accepts non-public constructors, and a check for public ones only could turn away a class that it builds happily now. So the search covers public and non-public instance constructors, and rejects only a type with no parameterless constructor of either kind. Nothing built from a bare type can succeed in that case, so the check costs no working event.

After the type passes, the object itself is still tested against null. CreateInstance may swallow a failure and return nothing, and without this test the promise that CreateEvent never returns null would rest on a helper's habits. It is the same kind of failure from the caller's side, so it goes out through the same error with its own reason.

ArgumentException fits because the fault lies in the value passed, and className can be given as the parameter name. Logging and returning null would keep the program moving, but it would leave the late dereference in place. A separate exception type would be more than one caller needs. The error is put together in one small helper so that both throwing places give the same facts in the same order.

A null or empty name needs no branch of its own. Concatenation turns either into the bare prefix "Game.Bussiness.", which names no type, so it is rejected like any unknown name, with empty quotes in the message where the name would stand. The comment ahead of the chain says only that null reaches Build, so it should go on to say that Build rejects it.

The chain is left alone. A name that matches a branch never reaches Build, so it pays nothing and behaves as before. A name that lives only through reflection, such as CalMaxHeroNumEvent from the doc on Build, still goes through the same GetClass call with the same string and the same CreateInstance call. The checks in between only read the type, and a concrete event class with a parameterless constructor passes them all.

The one thing a caller can notice is the exception for bad names. If some code relies on a null return to skip unknown events, it will now stop there, so the handling around the EventManager call should be checked first. GetClass deserves a look too: if it throws for an unknown name instead of returning null, its own exception will come out before mine. The comments that describe unchecked results become false and have to change along with the code.

Tests should pin both sides. A branch name and a reflection-only name must each return a new object of the expected class. A misspelled name, a doubled namespace, null and an empty string must each throw ArgumentException, with the looked-up full name in the message. A non-event class from the namespace and an abstract event must throw with their own reasons, so that the three kinds of unusable type stay distinguishable.

@@ -4,8 +4,12 @@
  * hand the name to Build, which resolves the type by reflection from the logic assembly under the
  * Game.Bussiness namespace. Callers reach the factory through the shared Instance because the
  * constructor is private. The names it recognises match the values of EventDefine.Index, and every
- * call yields a fresh object with nothing cached between calls.
+ * call yields a fresh object with nothing cached between calls. A name that leads to no usable event
+ * class is rejected with an ArgumentException that gives the name, the full type name looked up and
+ * the reason, so a caller never receives null.
  */
+using System;
+using System.Reflection;
 using Game.BussinessData;
 using Game.Logic;
 
@@ -28,7 +32,13 @@
         /// <summary>
         /// 创建事件对象。
         /// </summary>
-        /// <returns></returns>
+        /// <param name="className">
+        /// Simple class name of the event, with the same spelling and case as the class itself.
+        /// </param>
+        /// <returns>A new event object, never null.</returns>
+        /// <exception cref="ArgumentException">
+        /// No event can be built from className; the message says which name failed and why.
+        /// </exception>
         public EventBase CreateEvent(string className)
         {
             // Stays null until a branch matches, and the null check after the chain is what sends
@@ -36,7 +46,8 @@
             EventBase eventItem = null;
 
             // Tests use string equality, so spelling and case must match the class name exactly. A
-            // null className matches no branch and reaches Build. The 73 branches are tried in
+            // null className matches no branch and reaches Build, which rejects it like any other
+            // name without an event class. The 73 branches are tried in
             // order, so UnitCreateEvent, the last one, is constructed only after 72 failed
             // comparisons.
             if (className == "KillUnitSpEvent")
@@ -347,21 +358,84 @@
                 eventItem = Build(className);
             }
 
-            // Returned exactly as the chain or Build produced it, with no further check here, so
-            // callers get whatever the reflection lookup yields for a name it cannot resolve.
+            // Never null here: a matching branch has assigned a new object, and Build either
+            // returns an event or throws for a name it cannot turn into one.
             return eventItem;
         }
 
         /// <summary>
         /// Prefixes the bare name with the namespace, so className must be a simple type name such
         /// as CalMaxHeroNumEvent. A qualified name would become Game.Bussiness.Game.Bussiness.X,
-        /// and a null name becomes just the prefix through string concatenation.
+        /// and a null name becomes just the prefix through string concatenation. Neither names an
+        /// event class, so both end in the ArgumentException thrown for every unusable name.
         /// </summary>
         private EventBase Build(string className)
         {
-            // GetClass finds the full name in the assembly marked AssemblyType.LOGIC, and
-            // CreateInstance builds it with the result typed as EventBase.
-            return ClassUtils.CreateInstance<EventBase>(ClassUtils.GetClass(AssemblyType.LOGIC,"Game.Bussiness."+className));
+            // GetClass finds the full name in the assembly marked AssemblyType.LOGIC. The type is
+            // checked before it is used, so that a bad name is reported as a bad name.
+            string fullName = "Game.Bussiness." + className;
+            Type eventType = ClassUtils.GetClass(AssemblyType.LOGIC, fullName);
+
+            string fault = FindTypeFault(eventType);
+            if (fault != null)
+            {
+                throw NameError(className, fullName, fault);
+            }
+
+            // CreateInstance builds the object with the result typed as EventBase. A null result
+            // is treated as a failure too, because CreateEvent promises its callers an object.
+            EventBase eventItem = ClassUtils.CreateInstance<EventBase>(eventType);
+            if (eventItem == null)
+            {
+                throw NameError(className, fullName, "the type could not be instantiated");
+            }
+
+            return eventItem;
+        }
+
+        /// <summary>
+        /// Says why a looked-up type cannot serve as an event, or returns null when it can. The
+        /// reasons are kept apart because each one calls for a different correction.
+        /// </summary>
+        private static string FindTypeFault(Type eventType)
+        {
+            if (eventType == null)
+            {
+                return "no such type in the logic assembly";
+            }
+
+            // Any class in the namespace resolves by name, this factory included, so finding a
+            // type does not yet mean that it is an event.
+            if (!typeof(EventBase).IsAssignableFrom(eventType))
+            {
+                return "the type does not derive from EventBase";
+            }
+
+            if (eventType.IsAbstract)
+            {
+                return "the type is abstract";
+            }
+
+            // Non-public constructors count as well, so only a type that cannot be built without
+            // arguments at all is turned away here.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (eventType.GetConstructor(flags, null, Type.EmptyTypes, null) == null)
+            {
+                return "the type has no constructor without arguments";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the exception for a name that yields no event. It carries the full name as well,
+        /// which exposes a namespace that was passed in and then prefixed a second time.
+        /// </summary>
+        private static ArgumentException NameError(string className, string fullName, string fault)
+        {
+            return new ArgumentException(
+                "Cannot create event '" + className + "' (looked up as " + fullName + "): " + fault + ".",
+                "className");
         }
 
     }
